The skin ranges given to the five crate openers are written as bare numbers, and twice. The sprite slices and the desperado and biker name slices each repeat the bounds 70, 92 and 118, so a change to one crate's size can leave the names out of step with the sprites. If Values.skinnames is too short, the build fails with an out-of-range exception that says nothing about which crate ran out. The crate layout should be stated once, with sprites and names cut from it, and a short list should fail with a message naming the crate and the indices it needs.

Right now the builder makes one placeholder sprite per entry of Values.skinnames. It then hands each crate opener its share with C# range slices: items[0..18] to gamescom, items[18..44] to wanderer, items[44..70] to survivor, items[70..92] to desperado and items[92..118] to biker. After that, desperado and biker get their lootedskinname arrays from Values.skinnames[70..92] and Values.skinnames[92..118]. The comment above these lines admits the coupling: 118 names in all, and a shorter list makes these lines throw.

The layout of the skin list is therefore only implied by seven range literals spread over two groups of lines. Each crate's size is never written down. It exists only as the gap between two neighbouring numbers, and every inner boundary is written at least twice: 18, 44 and 70 once each as an end and once as a start, and 70 and 92 again in the name slices. To grow the wanderer crate by two skins, a maintainer has to shift every later bound in the sprite block and also in the name block. Missing any one of them either throws or, worse, quietly hands desperado sprites that do not match its lootedskinname. The crate opener would then show one skin's picture under another skin's name.

The failure for a short list is also unhelpful. A range slice that runs past the end of an array throws an out-of-range exception from the standard library. It names neither the crate nor the bounds, and because Scene.Build runs everything inside the callback given to PlayerLoop.Load, the stack does not point anyone at the crate layout either. Program and the game test both call Scene.Build, so whoever changes Values.skinnames will meet this first.

The fix is to state the layout once, as data: an ordered table of crate name and skin count, Gamescom 18, Wanderer 26, Survivor 26, Desperado 22 and Biker 26. Every slice, of sprites or of names, is computed from that table by adding up the counts of the crates before it. Both the sprite slice and the name slice for desperado then come from the same entry and cannot drift apart. Resizing a crate becomes a one-number change.

I also considered keeping the inline ranges and only writing named start constants. That removes the repetition but still stores starts instead of sizes, so a resize still means updating every later constant. A table of counts matches how the crates are actually described, as so many skins each, and the starts fall out of it. I considered checking the total length once up front as well. A per-crate check is enough, though, and it can name the exact crate that runs out, which a single total check cannot.

The lookup works on any array, because the same layout applies to the Sprite array and to Values.skinnames itself, which must be an array since it is sliced with ranges today. A small generic method taking the array and a crate name covers both. It walks the table with a running start. When it reaches the named crate, it checks that start plus count fits in the array, and if so it returns list[start..(start + count)], a new array just like today's slices. Since items always has the same length as Values.skinnames, the error text can honestly say that Values.skinnames has only so many entries in both uses.

For a list that is too short, the method throws an InvalidOperationException. Its message gives the crate, the first and last index it needs, and the actual length. This is the one change a caller could notice: where the out-of-range exception from the slice used to escape, an InvalidOperationException now does. Nothing in the program catches either type as far as I know, so the practical difference is the message. The order of failure stays the same, because the openers are still sliced in gamescom, wanderer, survivor, desperado, biker order, so the first crate that does not fit is the one reported.

A misspelled crate name passed to the lookup would be a mistake in this file, not in the data, so for that case I throw an ArgumentException naming the unknown crate rather than returning an empty array that would leave an opener with nothing to drop.

A list longer than 118 keeps its current behaviour on purpose. The inventory still receives every sprite through inventory.gamescomcrateskins = items, and skins past the last crate belong to no opener, just as they do today. Turning that into an error would change what Scene.Build does for a list that works now, and nothing asks for it.

To check equivalence, take a list of exactly 118 names. The table gives starts 0, 18, 44, 70 and 92 and ends 18, 44, 70, 92 and 118, which are the present bounds exactly. So gamescom gets items[0..18], biker gets items[92..118], and desperado.lootedskinname[0] is still Values.skinnames[70], the name of sprite 70. Every opener receives the same elements in the same order as before.

Now take a list of 100 names. Today gamescom, wanderer and survivor slice fine. Then items[70..92] also fits, and items[92..118] runs past the end and throws an out-of-range exception with no mention of crates. With the table, the first three again succeed, and the desperado lookup finds start 70 and count 22. 92 fits, so desperado also succeeds with indices 70 to 91. Biker then has start 92 and count 26, and 118 exceeds 100, so the build stops with "Biker Crate needs skins 92 to 117, but Values.skinnames has only 100 entries." The old code also failed at biker for this input, at items[92..118], so only the wording and exception type differ. With 80 names, the report is "Desperado Crate needs skins 70 to 91, but Values.skinnames has only 80 entries."

Some comments have to follow. The remark by the sprite loop says the index ranges below assume the list order, and it should now point at the table as the thing that splits the list. The comment over the slices, which spells out "C# ranges leave out the end index" and warns that a shorter list throws, is replaced by one that gives the same index spans as derived from the table and says what the new failure looks like. The note that lootedskinname[0] names sprite 70 for desperado and 92 for biker stays true, and it should now say why: both come from the same table entry.

A test should pin three things down. With the real Values.skinnames, each opener's array should contain the same sprites as the old literal ranges, for example biker.bikercrateskins[0] named as Values.skinnames[92]. For desperado and biker, lootedskinname[i] should equal the name of the ith sprite in the matching skins array. Finally, the error message for a crate that does not fit should name that crate and its index span, which needs a list shorter than 118, and the game test setup can probably supply one only if Values.skinnames is writable, which still has to be checked.

No names of objects, buttons or fields change, the console commands still reach the same objects, and the inventory still gets the full sprite array, so the rest of the scene build is untouched.

@@ -19,6 +19,20 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// How Values.skinnames is split between the crates, in list order: each crate takes the next
+    /// Count names after the crates before it. The inventory still gets every name, including any
+    /// past the last crate.
+    /// </summary>
+    static readonly (string Crate, int Count)[] CrateSkins = new (string, int)[]
+    {
+        ("Gamescom", 18),
+        ("Wanderer", 26),
+        ("Survivor", 26),
+        ("Desperado", 22),
+        ("Biker", 26),
+    };
+
     public static void Build()
     {
         // Objects is passed uncalled; PlayerLoop.Load decides when it runs.
@@ -32,7 +46,7 @@
         new GameObject("TimeMaster").AddComponent<TimeMaster>();
 
         // One placeholder sprite per entry of Values.skinnames, in the same order and named by
-        // that entry. The index ranges handed to the crate openers below assume this order.
+        // that entry. CrateSkins splits them between the crate openers below in this order.
         Sprite[] items = new Sprite[Values.skinnames.Length];
         for (int i = 0; i < items.Length; i++)
         {
@@ -227,18 +241,19 @@
         inventory.rarity_blue = gamescom.rarity_blue = desperado.rarity_blue = wanderer.rarity_blue = survivor.rarity_blue = biker.rarity_blue = rarities[3];
         inventory.rarity_green = gamescom.rarity_green = desperado.rarity_green = wanderer.rarity_green = survivor.rarity_green = biker.rarity_green = rarities[4];
         inventory.rarity_grey = gamescom.rarity_grey = desperado.rarity_grey = wanderer.rarity_grey = survivor.rarity_grey = biker.rarity_grey = rarities[5];
-        // C# ranges leave out the end index, so the slices are skins 0-17 (18), 18-43 (26), 44-69
-        // (26), 70-91 (22) and 92-117 (26). That uses 118 names in all, and a shorter
-        // Values.skinnames makes these lines throw. Each slice is a new array.
-        gamescom.gamescomcrateskins = items[0..18];
-        wanderer.wanderercrateskins = items[18..44];
-        survivor.survivorcrateskins = items[44..70];
-        desperado.desperadocrateskins = items[70..92];
-        biker.bikercrateskins = items[92..118];
-        // The names are sliced with the same bounds as the sprites. So lootedskinname[0] names
-        // sprite 70 for desperado and sprite 92 for biker.
-        desperado.lootedskinname = Values.skinnames[70..92];
-        biker.lootedskinname = Values.skinnames[92..118];
+        // Each opener gets a new array holding its own crate's run of skins, taken in CrateSkins
+        // order: skins 0-17 (18), 18-43 (26), 44-69 (26), 70-91 (22) and 92-117 (26), 118 names
+        // in all. A Values.skinnames too short for a crate stops the build with an
+        // InvalidOperationException that names that crate and the indices it needs.
+        gamescom.gamescomcrateskins = CrateSlice(items, "Gamescom");
+        wanderer.wanderercrateskins = CrateSlice(items, "Wanderer");
+        survivor.survivorcrateskins = CrateSlice(items, "Survivor");
+        desperado.desperadocrateskins = CrateSlice(items, "Desperado");
+        biker.bikercrateskins = CrateSlice(items, "Biker");
+        // The names come from the same CrateSkins entry as the sprites, so lootedskinname[0] still
+        // names sprite 70 for desperado and sprite 92 for biker.
+        desperado.lootedskinname = CrateSlice(Values.skinnames, "Desperado");
+        biker.lootedskinname = CrateSlice(Values.skinnames, "Biker");
 
         // Template for one inventory entry: skin image, amount, name, value and rarity image.
         GameObject slot = Prefab("Inventoryslot");
@@ -298,6 +313,30 @@
         Btn("New User", loginpanel, login.CreatenewUser);
     }
 
+    /// <summary>
+    /// The part of list that belongs to crate, as a new array. Its start is the sum of the counts
+    /// of the crates before it in CrateSkins.
+    /// </summary>
+    static T[] CrateSlice<T>(T[] list, string crate)
+    {
+        int start = 0;
+        foreach ((string name, int count) in CrateSkins)
+        {
+            if (name == crate)
+            {
+                // list is either the sprite array or Values.skinnames, and both have the same
+                // length, so the message can speak of Values.skinnames in either case.
+                if (start + count > list.Length)
+                {
+                    throw new InvalidOperationException(crate + " Crate needs skins " + start + " to " + (start + count - 1) + ", but Values.skinnames has only " + list.Length + " entries.");
+                }
+                return list[start..(start + count)];
+            }
+            start += count;
+        }
+        throw new ArgumentException("No crate named " + crate + " in CrateSkins.", nameof(crate));
+    }
+
     static GameObject Prefab(string name)
     {
         // Prefab creation is left to PlayerLoop; every helper below falls back to it when given no
